Tax can only be calculated for one condition at a time. A caller with several conditions, such as the lines of one document, has to write its own loop, opens and closes the tax service on every pass, and has to keep track of which result belongs to which condition.

Callers should be able to hand over a group of conditions in one call, either with a rule set they supply or with the rules left to the service. They should get one result per condition, in the same order, with null where no rule matched. The existing single-condition calls must behave as they do now.

The class is a thin front for the tax service. Each calculation method gets an ITaxService from ServiceFactory, makes one call on it and closes it in a finally block. The calculation takes a single TaxRuleConditionParam and returns a single TaxRuleResult, with null meaning that no rule matched. That shape suits a caller with one question to ask, and nothing here serves a caller with several.

Tax is probably most often worked out for a document with many lines, where each line gives its own condition. With only the single form, the caller writes the loop, and every pass goes through the whole open, calculate and close sequence. The caller also has to collect the results and keep them lined up with the conditions, taking care not to drop the nulls. The group is a natural unit of tax calculation, so it belongs beside the single form.

I want two group forms, because the single form already comes in two kinds: one passes only the condition, the other also passes a List<TaxRule>. I call them GetResults and give them the same parameter order, with the group where the single condition stands. If I offered only the form that leaves the rules to the service, anyone who already holds a rule list would be back to looping. The parameter is an IEnumerable<TaxRuleConditionParam>, so an array, a list or a query over document lines all fit without conversion.

The simplest implementation would be to loop over the existing GetResult inside the class. That would tidy up the callers but still open and close a service for every condition, which is part of what is awkward today. A group method on ITaxService itself could do better still, but that means changing a contract and whatever implements it, far beyond this class. Calling the existing service method once per condition on one opened service needs nothing new from the other side. It does assume that a service instance accepts more than one call before it is closed. That is probably so, but it should be checked against how ServiceFactory hands instances out.

For the results I project the group with Select and finish with ToList inside the try block. The ToList matters for correctness, not just for the return type. Select is lazy, so returning the bare query would let the finally block close the service before a single calculation had run, and the calls would then happen on a closed service whenever the caller enumerated. ToList makes every call happen first, and a short comment at that place records why, since it looks like something a later reader might strip out.

Take three conditions where the second matches no rule. With the present methods the caller makes three GetResult calls, which means three services opened and three closed, and gets a result, null and a result as separate values to put together. With GetResults the caller makes one call, one service is opened and closed, the service still performs three calculations, and the return value is a list of count 3 whose element at index 1 is null. The individual answers come from the same service method with the same arguments, so I expect them to be equal to the single ones.

Keeping the null in the list is deliberate. Filtering unmatched conditions out would make the list shorter than the group and destroy the link between position and condition, and a caller could then put one line's tax on another. The return documentation therefore states the order, the one-to-one correspondence and the meaning of null, since a caller who assumes every element is filled would fail on the first unmatched line.

An empty group gives an empty list: the service is opened and closed once and no calculation is made. I don't add a shortcut for it, because the result is already right. If a calculation throws partway through, the exception propagates, the service is still closed, and the caller gets no partial list. That is consistent with the single methods, which also let exceptions through, and it is safer for a document than a list where a failure might pass for an unmatched rule.

In the form with supplied rules, the same list instance goes into every calculation, so all conditions in the group are judged against the same rules. I pass it on untouched, just as the single form does. Whether the service alters the list while evaluating is up to the service and probably doesn't happen, but a caller looping by hand with one list would already be exposed to the same thing.

The comment in Load says that each method opens the tax service for one call. That stops being true once a method makes several calculations on one service, so I reword it to say what the group methods do. The class summary also gets a mention of group calculation. The only new import is System.Linq. The existing signatures and bodies stay as they are, and since GetResults is a new name, overload resolution for today's GetResult calls cannot shift, even for one that passes a literal null as its rule list.

Tests should use a substitute service that counts calls and closes. They should pin down that three conditions give three results in the order given, that an unmatched one leaves null at its own index, that all calculations are finished before the single close, and that an empty group gives an empty list. One more case should make the second calculation throw and check that the exception reaches the caller and the service is closed. The form with supplied rules should also be checked to pass the caller's list to every calculation.

@@ -3,6 +3,7 @@
 using Kingdee.BOS.Core.Globalization.Tax;
 using Kingdee.BOS.Core.Metadata;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.ServiceHelper.Globalization.Tax
 {
@@ -11,7 +12,7 @@
     /// [模块 本地化组件->税费管理]
     /// [是否主类]
     /// [实体主键ID]
-    /// 税费服务
+    /// 税费服务，支持单个条件以及一组条件的税费计算
     /// </summary>
     public static class TaxServiceHelper
     {
@@ -27,8 +28,9 @@
         /// </returns>
         public static List<TaxRule> Load(Context ctx, OQLFilter filter)
         {
-            // Each method opens the tax service for one call and closes it in finally, letting
-            // exceptions propagate.
+            // Each method opens the tax service once and closes it in finally, letting exceptions
+            // propagate. The GetResults overloads make one calculation per condition on that
+            // single service.
             var service = ServiceFactory.GetService<ITaxService>(ctx);
             try
             {
@@ -69,6 +71,33 @@
         }
 
         /// <summary>
+        ///     对一组条件执行税费计算
+        /// </summary>
+        /// <param name="ctx">
+        ///     <see cref="Context" />
+        /// </param>
+        /// <param name="conditions">
+        ///     一组 <see cref="TaxRuleConditionParam" />
+        /// </param>
+        /// <returns>
+        ///     返回与条件顺序一致、一一对应的计算结果，没有匹配成功的条件对应的结果为null
+        /// </returns>
+        public static List<TaxRuleResult> GetResults(Context ctx, IEnumerable<TaxRuleConditionParam> conditions)
+        {
+            var service = ServiceFactory.GetService<ITaxService>(ctx);
+            try
+            {
+                // ToList runs every calculation here, before finally closes the service. Null
+                // results are kept so that positions still line up with the conditions.
+                return conditions.Select(condition => service.GetResult(ctx, condition)).ToList();
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         ///     执行税费计算
         /// </summary>
         /// <param name="ctx">
@@ -98,5 +127,35 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        ///     使用指定的税费规则集，对一组条件执行税费计算
+        /// </summary>
+        /// <param name="ctx">
+        ///     <see cref="Context" />
+        /// </param>
+        /// <param name="conditions">
+        ///     一组 <see cref="TaxRuleConditionParam" />
+        /// </param>
+        /// <param name="taxRules">
+        ///     所有条件共用的税费规则集
+        /// </param>
+        /// <returns>
+        ///     返回与条件顺序一致、一一对应的计算结果，没有匹配成功的条件对应的结果为null
+        /// </returns>
+        public static List<TaxRuleResult> GetResults(Context ctx, IEnumerable<TaxRuleConditionParam> conditions, List<TaxRule> taxRules)
+        {
+            var service = ServiceFactory.GetService<ITaxService>(ctx);
+            try
+            {
+                // Every condition is evaluated against the same supplied rules, and ToList again
+                // finishes the calculations before the service is closed.
+                return conditions.Select(condition => service.GetResult(ctx, condition, taxRules)).ToList();
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
